A patch hands out its faces as one flat list, Segments, in the order the ordering walk produced them. The walk goes row by row, but where one row stops and the next begins is not kept anywhere. The rows are not all the same length for three-sided regions, so anyone who wants them has to hard-code the layout of each walk.

Let a patch report its faces row by row, for both kinds of walk, including when only part of a walk was used to fill it. Segments and NodeOrder must stay exactly as they are.

A Patch keeps two results of its ordering work. Segments holds the faces and NodeOrder holds the vertex indices of the most recent walk. Both are flat lists. The walks themselves are organised by row: the triangle one has a loop over two full rows, then a separately written third row, then one more face taken from startFace. The quad one loops over three rows and walks a fourth on its own. That structure is known while the walk runs and is thrown away when it finishes.

For quads a reader could get by with dividing an index by four. For triangles that fails, because the rows hold 4, 4, 3 and 1 faces. Dividing by four puts index 11, the lone extra face, into the third row together with 8, 9 and 10. Nothing on the patch warns about this, and nothing on it says which of the two walks filled it, so the consumer has to carry that knowledge separately.

The cheapest honest source for the boundaries is the walk itself. At the top of each row, the number of faces collected so far is exactly the offset of the row's first face. So I record that count at every row start and publish the list next to NodeOrder, under the name RowStarts. The alternative is a pair of constant tables, one per walk, chosen by the number of sides. That repeats the layout in a second place and goes wrong silently if someone reshapes a row.

I also consider turning Segments into a list of lists. It would model the data better, but it is a public field and other code probably reads it flat, so changing its type is out of proportion here. Keeping it flat and adding an index beside it gives the same information without disturbing anyone. NodeOrder likewise keeps its content, since I only touch face bookkeeping.

There is one subtlety about what the offsets are relative to. Segments is appended to, not replaced, while each walk replaces NodeOrder. If a patch already holding faces is filled again, offsets counted from the start of the new walk would point at the old faces. The faces are appended only after the walk returns, so Segments.Count during the walk is the position where the first new face lands. Adding it to the count of collected faces gives real positions in Segments. For a fresh patch that term is zero.

With that settled, a fresh quad patch records 0, 4, 8 and 12, and a fresh triangle patch records 0, 4, 8 and 11. If a patch that already has 12 faces is filled by the quad walk, the list becomes 12, 16, 20 and 24. It describes only the latest walk, just as NodeOrder does, and I say so in its summary so that nobody expects the earlier rows to be there too.

The raw offsets are awkward to use alone, because the last row has no successor to bound it and a short fill can leave offsets past the end. I therefore add SegmentRow, which returns the faces of one row. Its end is the next row's start, or Segments.Count for the last row, and in either case it is capped at Segments.Count. The result is a new list, so a caller can alter it without harming the patch.

The cap matters because of how patches are filled. The converter calls FillSegments with a range of sideCount times a power of four, so at level 1 with three sides it asks for only three faces, though the triangle walk still records four rows. Row 0 then runs from 0 to the smaller of 4 and 3, giving three faces. Row 1 starts at 4 and ends at 3, so the loop body never runs and the row comes back empty and nothing throws.

For someone who simply wants everything, SegmentRows collects the rows in order and leaves out the empty ones. On a full triangle patch it gives four lists of 4, 4, 3 and 1 faces. On the three-face fill it gives a single list of three. Before any walk has run, RowStarts is empty and so is the result. Today the same twelve faces come out only as indices 0 to 11 with no division at all.

A row number outside the recorded range is a different matter from an unfilled row. SegmentRow reads RowStarts by index, so a negative number or one past the last recorded row throws ArgumentOutOfRangeException from the list. I leave it that way, since asking for a fifth row is a mistake in the caller and a silent empty answer would hide it.

In both walks I build the offsets in a local list and assign it to the field once the last row start is known. For triangles that is right after the extra face is added; for quads it is at the start of the fourth row. The walk's own cursor variables, first, second and startFace, are not involved, so the face order cannot shift. The file's opening comment also needs a sentence on the new information, because it describes what each walk stores.

A test should pin the row sizes for a full quad block and a full triangle region, and check that joining the rows back together reproduces Segments in order. It should cover a fill that stops inside the first row and one that ends exactly on a row boundary, such as four faces, where only one row is expected. Filling the same patch twice is the last case worth having, because it is the only one where the Segments.Count term is not zero.

@@ -5,7 +5,9 @@
  * These start from the directed edge between the first two vertices of a seed face and walk rows
  * of faces, reading vertex adjacency from builder.vertices and edge-to-face links from
  * builder.edges. Each walk returns face indices in row order, which go into Segments, and stores
- * the vertex indices it passed in NodeOrder.
+ * the vertex indices it passed in NodeOrder. It also stores where each of its rows begins in
+ * Segments in RowStarts, which SegmentRow and SegmentRows use to give the faces back row by
+ * row.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +29,53 @@
         public List<int>
         NodeOrder = new
         List<int>();
+        /// <summary>
+        /// Index in Segments of the first face of each row of the most recent ordering walk; each
+        /// walk replaces this list. The quad walk has 4 rows of 4 faces. The triangle walk has rows
+        /// of 4, 4, 3 and 1 faces, the last being the single face beyond its third row.
+        /// </summary>
+        public List<int>
+        RowStarts = new
+        List<int>();
+        /// <summary>
+        /// Returns the faces of one row of the most recent walk as a new list. A row that was only
+        /// partly appended to Segments is cut short, and one that was not appended at all is empty.
+        /// </summary>
+        internal List<Face2>
+        SegmentRow(int row)
+        {
+            int start = RowStarts[row];
+            // The last row has no successor, so it runs to the end of Segments. FillSegments may
+            // append fewer faces than the walk found, so every row is capped there as well.
+            int end = row+1 < RowStarts.Count ?
+                System.Math.Min(RowStarts[row+1], Segments.Count) :
+                Segments.Count;
+            List<Face2>
+            faces = new
+            List<Face2>();
+            for(int segment=start; segment<end; segment++)
+                faces.Add(Segments[segment]);
+            return faces;
+        }
+        /// <summary>
+        /// Returns all rows of the most recent walk in order, leaving out those that have no face
+        /// in Segments.
+        /// </summary>
+        internal List<List<Face2>>
+        SegmentRows()
+        {
+            List<List<Face2>>
+            rows = new
+            List<List<Face2>>();
+            for(int row=0; row<RowStarts.Count; row++)
+            {
+                List<Face2>
+                faces = SegmentRow(row);
+                if(faces.Count > 0)
+                    rows.Add(faces);
+            }
+            return rows;
+        }
         /// <summary>
         /// Seeds each block from its first face, at startIndex + 16*patchIndex, orders that block's
         /// faces and returns one patch per block. With sides 4 the block count is 4^(level-2), so
@@ -157,9 +206,14 @@
         // far end of the last crossed edge.
         int prev,cur,
         face,side;
+        // rowStarts collects the Segments index of each row's first face. The ordered faces are
+        // appended after the walk returns, so the first of them lands at Segments.Count.
+        List<int>
+        rowStarts = new List<int>();
         // Two full rows, each visiting 4 faces and recording 5 vertices along the row's edge line.
         for(int row=0; row<2; row++)
         {
+            rowStarts.Add(Segments.Count + faceOrder.Count);
             prev = first;
             cur = second;
             face = startFace;
@@ -284,6 +338,7 @@
             }
         }
         // Third row, starting from the cursor left by the second row advance.
+        rowStarts.Add(Segments.Count + faceOrder.Count);
         prev = first;
         cur = second;
             face = startFace;
@@ -426,7 +481,10 @@
                 }
             }
         }
+        // The extra face counts as a fourth row of its own.
+        rowStarts.Add(Segments.Count + faceOrder.Count);
         faceOrder.Add(startFace);
+        RowStarts = rowStarts;
         // first is appended twice and second once, after the extra face.
         nodeOrder.Add(first);
         nodeOrder.Add(first);
@@ -483,10 +541,15 @@
             int nextStart=0;
         int prev,cur,
         face,side;
+        // Row starts are collected as in the triangle walk, offset by the faces already in
+        // Segments.
+        List<int>
+        rowStarts = new List<int>();
         // Three rows are walked and advanced as in the triangle walk; the fourth is walked
         // separately so the row of vertices beyond it can be collected.
         for(int row=0; row<3; row++)
         {
+            rowStarts.Add(Segments.Count + faceOrder.Count);
             prev = first;
             cur = second;
             face = startFace;
@@ -594,6 +657,8 @@
         }
         // Fourth row, walked like the others, except that each crossed edge's far end is also
         // saved, giving the vertices of the row beyond.
+        rowStarts.Add(Segments.Count + faceOrder.Count);
+        RowStarts = rowStarts;
         prev = first;
         cur = second;
             face = startFace;
